The command response classes only carry the raw values the printer sends back. When a command fails, all anyone can learn is that the status was not "ok". Nobody can tell whether the status was an error word, or whether the key was missing altogether. Other replies are unusable too: a print job accepted without a job id, a real-time reply with no state or an unknown one, a system status reply with no status object. Each response type should be able to report such a reply as a failure, with a message that names the command and what was wrong with it.

Today the response classes are plain Newtonsoft.Json targets: private fields, a public property per JSON key, nothing else. All interpretation happens in the callers. For the standard response the program compares the status with "ok" and turns the answer into a boolean. A status of "error", a status of "busy" and a reply with no "status" key at all collapse into the same false. Whoever sees that false has no message to log or show, and cannot tell a refused command from a malformed reply.

The other types already hint at the failures that matter. ReponseImpression keeps Id as int? because, as its comment says, a missing key must not read as job 0. Nothing then turns that missing id into an error, so a caller has to remember to test HasValue. InfoTempsReelImpression documents that Etat is stopped, waiting or started, but nothing flags a reply whose state is absent or something else. ReponseStatutSysteme has a status that is an object. If that key is absent, Statut is simply null, and the next access to Reseau or TeteImpression fails with a NullReferenceException that says nothing about the printer.

I want each response type to validate itself and throw an exception whose text names the command and the exact fault. The knowledge of what a valid reply looks like belongs next to the JSON mapping for that reply, so this is the right file. I put the status check in one internal static helper on ReponseStandard, ControlerStatut(statut, commande). It returns quietly for "ok". For anything else it throws an InvalidOperationException saying "<commande> : échec, statut ... au lieu de \"ok\"." The value is quoted when present and called "absent" when null, which keeps a missing key apart from an empty or unexpected string. ReponseStandard exposes this as VerifierSucces(string commande), because the same class serves many commands and only the caller knows which one it sent. The specific types hard-code their route, taken from their own summaries: "post /engine/printjob", "get /engine/real" and "get /info/status".

I considered making the properties throw, or hooking Newtonsoft's error callbacks during deserialisation. Both are worse. Making the properties throw would change what the existing lines get today. The caller that compares Statut with "ok" must keep getting the raw string, and the deserialise calls must keep succeeding on odd replies. The new methods are opt-in, so no current result, exception or text changes. The exception type needs System, so the file gains that using directive.

ReponseImpression.VerifierSucces returns the job id as a plain int once both checks pass. A caller that validates then gets the id without a separate HasValue test, and the comment about a missing key not meaning job 0 stays true. InfoTempsReelImpression.VerifierSucces checks the status, then the state against the three documented values, and reports an unexpected one quoted with the expected list. ReponseStatutSysteme.VerifierSucces only checks that the status object exists. Its status has no "ok" value, so calling ControlerStatut there would be wrong. I do not judge the network or encoder strings, because their values are not documented here.

Examples. With {"status":"error"} today, ReponseStandard.Statut is "error" and the caller returns false. Now VerifierSucces("post /engine/start") would throw "post /engine/start : échec, statut \"error\" au lieu de \"ok\"." With {} the message says "statut absent". With {"status":"ok"} for a print job, Id is null today and nothing complains. Now VerifierSucces throws "post /engine/printjob : statut \"ok\" mais aucun identifiant de travail (clé \"id\" absente)." With {"status":"ok","id":12} it returns 12.

Edge cases: a status of "OK" in another case counts as a failure, the same as the existing exact comparison, so the rules agree. A state of "Started" is reported as unexpected. An id of 0 that is really present is accepted, since only HasValue is tested.

Tests should pin down each message for a missing key and for a wrong value. They should check that valid replies pass, that the returned id equals the parsed one, and that deserialising a reply with missing keys still succeeds without throwing. Switching the callers in the HD2 class to the new methods is probably worthwhile, but it is separate work.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace CommHD2
@@ -20,6 +21,28 @@
             get { return _Statut; }
             set { _Statut = value; }
         }
+
+        /// <summary>
+        /// Lève une exception nommant la commande si le statut n'est pas "ok".
+        /// </summary>
+        public void VerifierSucces(string commande)
+        {
+            ControlerStatut(_Statut, commande);
+        }
+
+        /// <summary>
+        /// Lève une exception nommant la commande et le statut reçu (ou son absence) si celui-ci n'est pas "ok".
+        /// </summary>
+        internal static void ControlerStatut(string statut, string commande)
+        {
+            if (statut == "ok")
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} : échec, statut {1} au lieu de \"ok\".",
+                commande, statut == null ? "absent" : "\"" + statut + "\""));
+        }
     }
 
     /// <summary>
@@ -51,6 +74,20 @@
             get { return _Id; }
             set { _Id = value; }
         }
+
+        /// <summary>
+        /// Vérifie le statut puis la présence de l'identifiant ; renvoie l'identifiant du travail.
+        /// </summary>
+        public int VerifierSucces()
+        {
+            ReponseStandard.ControlerStatut(_Statut, "post /engine/printjob");
+            if (!_Id.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "post /engine/printjob : statut \"ok\" mais aucun identifiant de travail (clé \"id\" absente).");
+            }
+            return _Id.Value;
+        }
     }
 
     /// <summary>
@@ -112,6 +149,20 @@
             get { return _EncreUtilisee; }
             set { _EncreUtilisee = value; }
         }
+
+        /// <summary>
+        /// Vérifie le statut et que l'état est stopped, waiting ou started.
+        /// </summary>
+        public void VerifierSucces()
+        {
+            ReponseStandard.ControlerStatut(_Statut, "get /engine/real");
+            if (_Etat != "stopped" && _Etat != "waiting" && _Etat != "started")
+            {
+                throw new InvalidOperationException(string.Format(
+                    "get /engine/real : état {0} inattendu (stopped, waiting ou started attendu).",
+                    _Etat == null ? "absent" : "\"" + _Etat + "\""));
+            }
+        }
     }
 
     /// <summary>
@@ -130,6 +181,18 @@
         {
             get { return _Statut; }
             set { _Statut = value; }
+        }
+
+        /// <summary>
+        /// Lève une exception explicite si l'objet "status" manque dans la réponse.
+        /// </summary>
+        public void VerifierSucces()
+        {
+            if (_Statut == null)
+            {
+                throw new InvalidOperationException(
+                    "get /info/status : objet \"status\" absent de la réponse.");
+            }
         }
     }
 
